When navigation board discovery comes back without a board for one of the configured plate reader units, nothing says why. A unit that refuses the configuration request, one that cannot be queried, one that has no navigation board and one whose board reports an unusable address all look the same: the host is just missing from the results. Let callers find out, for each such host, which of these happened, with any detail text available, so that a wiring fault can be told from a setup fault. Existing calls must keep returning what they return today.

The discovery code has one way of saying that something went wrong, which is a null address. GetMezzanineIp returns null whenever it has no usable board address, and DiscoverNavigationMezzanines only goes on to handle a host when navIpAddress is not null. The header comment says the same: a failure is swallowed, and the unit is left out of the results. For an operator with several units in a vehicle, a host that is simply absent gives no starting point for finding the fault.

Four different situations end in that null. The condition on success and serviceNotFound can be false, so that the firmware query is skipped. An exception can reach the empty catch block. The firmware list can lack a component that matches NAV_Board. Finally, such a component can exist with an IpAddress text that IPAddress.TryParse rejects. Each of them calls for a different remedy, and the method knows which one occurred at the moment it occurs.

The information is therefore already at hand and is only thrown away. The empty catch discards the exception together with its message, and nothing happens when the configuration step is not accepted. I do not need any extra traffic to the unit to explain a missing board. I only need to record the cause at each of these points and carry it out to whoever asks for it.

I want the explanation as data, so I introduce NavBoxLookupFailure with the host, a NavBoxLookupFailureReason and a Details string. The enum lets code branch on the cause, while Details keeps what a person would want to read: the configuration status text, the exception message or the address text that could not be parsed. When the list simply has no board, there is nothing to quote, so Details is null in that case.

Letting the exceptions escape would be the other obvious way, but it would be wrong here. One unreachable unit would then stop discovery for all the hosts after it, and a missing board is not an exceptional condition anyway. Putting failed hosts into the normal result list is no better, because every consumer of NavigationBoxDescription probably expects a real address in it. A separate list of failures keeps the two meanings apart.

Both public methods keep their present signatures and forward to overloads with an out parameter. IpNavBoxModule calls DiscoverNavigationMezzanines with its candidate array as the only argument, and that call still binds to the one-parameter method and receives the same list. A caller who wants the reasons uses the other overload. I prefer this to an optional parameter, because C# does not allow a default value on an out parameter.

Take a host called left-unit whose firmware list contains a NAV_Board component with the IpAddress text "n/a". Under the present code TryParse fails, GetMezzanineIp returns null, and the host disappears. Under the new code the address is still null and the host is still absent from the results, but failures holds one entry with Host left-unit, Reason InvalidBoardAddress and Details "n/a". That points straight at the board's own network setup.

Now take a host called rear-unit for which the configuration call returns false and serviceNotFound is also false. Today the query is skipped, the component list stays empty, and the result is null, exactly as for a unit without a board. With the new else branch the entry carries ConfigurationFailed and whatever compatibilityStatus contains. I name the reason after the step that failed and not after incompatibility, because the call may well return false for other causes too.

The order of precedence needs care. After a failed configuration call or an exception, the component list is normally empty, so the board search finds nothing and would report NoNavBoard. That would be misleading, since nobody has managed to ask the unit. The final branches therefore use failure ?? new NavBoxLookupFailure(...), so that an earlier cause is kept and the board-level reason is only filled in when nothing has gone wrong before.

There is also the opposite case. An exception can probably arrive after the firmware list has been read, for example while the channel is being closed. If the list contains a usable board, the present code still returns its address, and I keep that. The successful branch therefore sets failure back to null before it returns. This gives a simple rule for callers: an address comes with no failure, and a null address always comes with one.

I collect the failures in a List and not in a dictionary keyed by host. A configured unit with no PlateReaderHost would give a null key, and a dictionary throws on that, which would bring an exception into a routine that tolerates bad units. A list also keeps the entries in the order in which the hosts are queried, so the report follows the configuration. The list is created before any host is looked at, so it is empty and never null when everything succeeds.

Two hosts can report the same board, and then the header comment says that only the first host labels the entry. The second host has found a board, so its lookup has not failed and it does not belong in failures. It appears in neither list, which could surprise someone who expects every host to be accounted for. I state this in the summary of the new overload. I also update the header comment, and the comment that treats an unparsable address as no board at all.

Tests should pin down the rule about address and failure for each of the four reasons, including the Details value. They should also check that a failed configuration call is not reported as NoNavBoard, and that an exception raised after a usable list has arrived still gives the address and no failure. An empty unit array should give two empty lists. Finally, the one-argument methods should return the same as the new overloads. Reaching some of these cases probably requires a stand-in plate reader service, because the lookup is static and opens its own channel.

@@ -4,8 +4,9 @@
  * GetMezzanineIp. It keeps one NavigationBoxDescription per distinct board IP, labelled with the
  * first host that reported it. GetMezzanineIp first calls
  * SharpConfigurationMediator.TrySetConfiguration, then opens a duplex WCF channel over net.tcp and
- * reads the unit's component firmware list. Any failure in that sequence is swallowed, so an
- * unreachable or incompatible unit just yields null and is left out of the results.
+ * reads the unit's component firmware list. A failure in that sequence is never thrown, so an
+ * unreachable or incompatible unit just yields null and is left out of the results. The overloads
+ * with an out parameter describe each such host in a NavBoxLookupFailure.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,50 @@
 
 namespace Lantedor.QualaZo.Patroller.Core.Devices.Sensors
 {
+    /// <summary>Why a plate reader host did not lead to a navigation board.</summary>
+    public enum NavBoxLookupFailureReason
+    {
+        // The configuration call did not succeed, so the unit was not queried.
+        ConfigurationFailed,
+        // An exception ended the configuration call or the firmware query.
+        QueryFailed,
+        // The unit lists no navigation board.
+        NoNavBoard,
+        // The unit lists a navigation board, but its IP address cannot be parsed.
+        InvalidBoardAddress
+    }
+
+    /// <summary>Describes one plate reader host without a usable navigation board.</summary>
+    public class NavBoxLookupFailure
+    {
+        public NavBoxLookupFailure(string host, NavBoxLookupFailureReason reason, string details)
+        {
+            Host = host;
+            Reason = reason;
+            Details = details;
+        }
+
+        public string Host { get; private set; }
+        public NavBoxLookupFailureReason Reason { get; private set; }
+        // Status text, exception message or rejected address, depending on Reason. Can be null.
+        public string Details { get; private set; }
+    }
+
     public class IpNavBoxDiscovery
     {
         public static List<NavigationBoxDescription> DiscoverNavigationMezzanines(ConnectionSettings[] allConfiguredLprUnits)
         {
+            List<NavBoxLookupFailure> failures;
+            return DiscoverNavigationMezzanines(allConfiguredLprUnits, out failures);
+        }
+
+        /// <summary>
+        /// Also reports the hosts without a usable board, in the order they are queried. A host
+        /// whose board was already found through another host is not a failure.
+        /// </summary>
+        public static List<NavigationBoxDescription> DiscoverNavigationMezzanines(ConnectionSettings[] allConfiguredLprUnits, out List<NavBoxLookupFailure> failures)
+        {
+            failures = new List<NavBoxLookupFailure>();
             var results = new List<NavigationBoxDescription>();
 
             var hosts = new List<string>();
@@ -41,7 +82,13 @@
 
             foreach (string host in hosts)
             {
-                IPAddress navIpAddress = GetMezzanineIp(host);
+                NavBoxLookupFailure failure;
+                IPAddress navIpAddress = GetMezzanineIp(host, out failure);
+
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                }
 
                 if (navIpAddress != null)
                 {
@@ -60,6 +107,17 @@
 
         public static IPAddress GetMezzanineIp(string host)
         {
+            NavBoxLookupFailure failure;
+            return GetMezzanineIp(host, out failure);
+        }
+
+        /// <summary>
+        /// Sets failure to null when an address is returned, and to the cause when null is returned.
+        /// </summary>
+        public static IPAddress GetMezzanineIp(string host, out NavBoxLookupFailure failure)
+        {
+            failure = null;
+
             // This is the only API version offered to the configuration service.
             var compatibleApiVersions = new[] { "v201309" };
 
@@ -114,18 +172,35 @@
                         }
                     }
                 }
-            }
-            catch (Exception)
-            { }
+                else
+                {
+                    failure = new NavBoxLookupFailure(host, NavBoxLookupFailureReason.ConfigurationFailed, compatibilityStatus);
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = new NavBoxLookupFailure(host, NavBoxLookupFailureReason.QueryFailed, ex.Message);
+            }
 
             // componentVersions is still empty after a failure, or null if the service returned
             // null. The first component whose type contains "NAV_Board", ignoring case, is used.
             var navBoardComponent = componentVersions != null ? componentVersions.FirstOrDefault(c => c.ComponentType.Contains("NAV_Board", StringComparison.InvariantCultureIgnoreCase)) : null;
             IPAddress mezzanineAddress;
-            // A board entry whose IpAddress text does not parse is treated the same as having no
-            // board.
-            if (navBoardComponent != null && IPAddress.TryParse(navBoardComponent.IpAddress, out mezzanineAddress))
-            {
+            // A missing board and a board entry whose IpAddress text does not parse both return
+            // null, with different reasons. A failure recorded above is the real cause and is kept.
+            if (navBoardComponent == null)
+            {
+                failure = failure ?? new NavBoxLookupFailure(host, NavBoxLookupFailureReason.NoNavBoard, null);
+            }
+            else if (!IPAddress.TryParse(navBoardComponent.IpAddress, out mezzanineAddress))
+            {
+                failure = failure ?? new NavBoxLookupFailure(host, NavBoxLookupFailureReason.InvalidBoardAddress, navBoardComponent.IpAddress);
+            }
+            else
+            {
+                // An exception after the list was read, such as one from closing the channel, does
+                // not matter once the board is known.
+                failure = null;
                 return mezzanineAddress;
             } 
             return null;
